Settings caching only works for one design code at a time. Enabling it for a second code loses track of the first subscription, and disabling either code switches caching off for everything. Callers should be able to have caching on for several codes at once. Disabling one must leave the others alone, and enabling a code twice must not subscribe twice. A code's root should be cached only while that code is enabled, with the ACI root also covered by AUS and the default root by any code. An unsupported code must still throw, without leaving caching on.

Caching state today is two fields: one boolean, cachingEnabled, and one Guid, cacheSubscriptionHandle. EnableCaching takes a design code, but the code only decides which accessor receives the invalidation subscription. Everything else is shared, so the class can really describe only one enabled code, and the comment on the handle says as much: only the most recent subscription can be removed.

The concrete failure starts in CacheSubscribe, which overwrites the handle on every call. Suppose a caller enables ECEN and gets handle h1 on the EN accessor, then enables American and gets h2 on the ACI accessor. The field now holds h2 and h1 is lost. Disabling ECEN asks the EN accessor to remove h2, a handle it was never given, and then sets cachingEnabled to false. American loses its caching even though nobody disabled it, and neither registration has been removed by its own handle.

The natural fix is to store the handle under its code. A dictionary from CodeType to Guid holds h1 and h2 side by side, and System.Collections.Generic is already imported. In the same sequence, disabling ECEN looks up h1, removes it from the EN accessor and drops that entry. The dictionary then holds only American with h2, so the ACI root stays cached and stays subscribed.

With the handles keyed by code, a separate boolean would be a second copy of the same fact. A code has caching on exactly when it has an entry, so I drop the flag and derive the answer from the dictionary. That also settles the unsupported-code case. At present the flag is set before CacheSubscribe runs, so the NotSupportedException leaves caching on with no invalidation behind it. If the entry is recorded only after the switch completes, the exception leaves no trace in the caching state.

Keeping the handles apart is not enough, though. If the check before a cached read merely became "is any code enabled", then disabling American while ECEN stays on would keep serving a stored ACI root, with no American subscription left to clear it. Today a caller who disables American gets fresh reads afterwards, because everything is off. To keep that promise with several codes, each root has to be governed by its own code.

So the helper behind the read-only properties takes the decision as an argument, and each property states which code allows it to cache. EN follows ECEN, AASHTO follows AASHTO, CAN follows Canada and AUS follows AUS. I prefer this to inferring the code from the type parameter inside the helper, because the rule then sits beside the property it applies to, and the exceptions can be read there.

There are two exceptions. CacheSubscribe registers both American and AUS on the ACI accessor, so in either case a change in the ACI tree clears the cache, and the ACI root is safe to keep for both. A caller working in AUS probably reads ACI settings too, and cutting that off would lose caching it has now. The default root has no design code of its own in the switch, so it stays cached while at least one code is enabled, which matches what it does today with a single code.

This narrows one existing behaviour on purpose. With only ECEN enabled, two reads of DetailAciReadOnly currently return the same stored object, and a change made through the ACI accessor has no subscription of its own to clear it. Under the new rule both reads fetch. That costs a fetch for callers who read a root belonging to a code they did not enable, but it gives them current values, and they can now enable that code as well.

Enabling the same code twice needs a decision. I considered counting the calls, so that two enables would need two disables, but today a single DisableCaching turns caching off however often it was enabled, and a count would quietly break callers relying on that. Instead the second call still clears the cached roots, as it does now, and keeps the existing subscription. The leftover registration that a repeated enable creates today no longer arises, and one disable is still enough.

Disabling a code that is not enabled also needs care. The lookup simply yields an empty Guid, and I still let it go through the switch instead of returning early. A supported code then makes the same kind of Unsubscribe call it makes today when nothing was ever enabled, and an unsupported code still reaches the default branch and throws the same exception. What differs is that other enabled codes are no longer switched off as a side effect.

Order matters in both directions. In CacheSubscribe the handle is stored after Subscribe returns, so an accessor that throws does not leave a code marked as cached without a subscription. In CacheUnsubscribe the entry is removed after Unsubscribe returns, so if that call fails the handle is still available for another attempt. This mirrors the present DisableCaching, which clears its flag only after unsubscribing.

Leftover cache fields are harmless. Disabling a code leaves its stored root in place, but its property stops reading the field, and EnableCaching calls OnSettingsChanged before anything else, so an old root is dropped before the code can be served from cache again. I leave invalidation itself broad: a change on any subscribed accessor still goes through the same OnSettingsChanged. With several codes on, that means some extra fetches, never an older value.

One oddity I leave alone is that AUS registers on the ACI accessor and not on the AUS one. The existing comment states it as a fact, and it may be deliberate; whether changes made only in the AUS tree should also clear the cache is a separate question that needs checking against how that code is used. The signatures of EnableCaching and DisableCaching stay as they are, so callers that enable and disable one code in turn need no changes.

Tests should pin the overlapping sequence first: enable ECEN and American, disable ECEN, then check that the ACI root is the same object across reads, that an ACI change produces a new one, and that the EN root is fetched each time. Further cases should cover a double enable followed by one disable, the ACI root under AUS alone, the default root until the last code goes off, and an unsupported code throwing from both methods while reads stay uncached.

@@ -1,10 +1,11 @@
 /*
  * Builds one settings accessor per design code, plus a default accessor, all from the same shared
  * settings provider. It exposes each code's whole settings root, the project identification fields
- * and per-code subscriber factories. Root reads go through an optional cache: EnableCaching clears
- * every cached root, turns caching on and subscribes to whole-root changes on the accessor picked
- * by the design code. DisableCaching removes that subscription with the stored handle and turns
- * caching off, so the two calls should alternate and receive the same code. Identification fields
+ * and per-code subscriber factories. Root reads go through an optional cache that is switched per
+ * design code: EnableCaching clears every cached root and subscribes to whole-root changes on the
+ * accessor picked by the code, and DisableCaching removes that code's subscription again. Several
+ * codes can have caching on at once. A root is cached only while its own code is enabled, except
+ * that AUS also covers the ACI root and any code covers the default root. Identification fields
  * are written to the in-memory provider, whose contents InitializeSettings replaces and
  * WriteAllSettingsToInMemoryProvider fills from one code's accessor.
  */
@@ -32,17 +33,30 @@
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("detail.drdplugin.services.projectsettingsservice");
 
 		/// <summary>
-		/// Each property passes its own cache field by ref so the helper can fill it lazily; with
-		/// caching on, the first read of DetailEnReadOnly fetches and stores the root, and later
-		/// reads return that same object until OnSettingsChanged nulls the field.
-		/// </summary>
-		public DetailEN DetailEnReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailEnCache, detailEnSettingsAccessor);
-		public DetailACI DetailAciReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailAciCache, detailAciSettingsAccessor);
-		public DetailAUS DetailAusReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailAusCache, detailAusSettingsAccessor);
-		public DetailDefault DetailDefaultReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailDefaultCache, detailDefaultSettingsAccessor);
-		public DetailAASHTO DetailAashtoReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailAashtoCache, detailAashtoSettingsAccessor);
-
-		public DetailCAN DetailCanReadOnly => GetCachedOrFreshlyFetchedSettings(ref detailCanCache, detailCanSettingsAccessor);
+		/// Each property passes its own cache field by ref so the helper can fill it lazily, and
+		/// tells the helper whether a code that covers its root has caching on. With ECEN enabled,
+		/// the first read of DetailEnReadOnly fetches and stores the root, and later reads return
+		/// that same object until OnSettingsChanged nulls the field.
+		/// </summary>
+		public DetailEN DetailEnReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailEnCache, detailEnSettingsAccessor, IsCachingEnabledFor(CodeType.ECEN));
+
+		// AUS subscribes through the ACI accessor, so the ACI root is covered by both codes.
+		public DetailACI DetailAciReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailAciCache, detailAciSettingsAccessor, IsCachingEnabledFor(CodeType.American) || IsCachingEnabledFor(CodeType.AUS));
+
+		public DetailAUS DetailAusReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailAusCache, detailAusSettingsAccessor, IsCachingEnabledFor(CodeType.AUS));
+
+		// The default root belongs to no single design code, so any enabled code covers it.
+		public DetailDefault DetailDefaultReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailDefaultCache, detailDefaultSettingsAccessor, cacheSubscriptionHandles.Count > 0);
+
+		public DetailAASHTO DetailAashtoReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailAashtoCache, detailAashtoSettingsAccessor, IsCachingEnabledFor(CodeType.AASHTO));
+
+		public DetailCAN DetailCanReadOnly => GetCachedOrFreshlyFetchedSettings(
+			ref detailCanCache, detailCanSettingsAccessor, IsCachingEnabledFor(CodeType.Canada));
 
 		#endregion
 
@@ -101,15 +115,11 @@
 		private readonly ISettings<DetailCAN> detailCanSettingsAccessor;
 
 		/// <summary>
-		/// False until EnableCaching; while false, every root read fetches afresh and the cache
-		/// fields are neither read nor written.
-		/// </summary>
-		private bool cachingEnabled;
-		/// <summary>
-		/// Only one handle is stored, and each CacheSubscribe call replaces it, so DisableCaching
-		/// can only remove the most recent subscription.
-		/// </summary>
-		private Guid cacheSubscriptionHandle;
+		/// Holds the invalidation subscription handle of every design code that has caching on. A
+		/// code without an entry has caching off; while the dictionary is empty, every root read
+		/// fetches afresh and the cache fields are neither read nor written.
+		/// </summary>
+		private readonly Dictionary<CodeType, Guid> cacheSubscriptionHandles = new Dictionary<CodeType, Guid>();
 		/// <summary>
 		/// A null cache field means the root has not been fetched since the last invalidation.
 		/// </summary>
@@ -135,14 +145,19 @@
 		}
 
 		/// <summary>
-		/// When caching is on, ??= returns the cached root if non-null; otherwise it fetches the
+		/// A design code has caching on exactly while its subscription handle is stored.
+		/// </summary>
+		private bool IsCachingEnabledFor(CodeType designCode) => cacheSubscriptionHandles.ContainsKey(designCode);
+
+		/// <summary>
+		/// When useCache is true, ??= returns the cached root if non-null; otherwise it fetches the
 		/// whole tree with the identity selector and stores it back through the ref into the
-		/// property's own field. When caching is off, it fetches on every call and leaves the field
-		/// as it was.
-		/// </summary>
-		private T GetCachedOrFreshlyFetchedSettings<T>(ref T? settingsCache, ISettings<T> settingsAccessor) where T : IRoot, new()
-		{
-			if (cachingEnabled)
+		/// property's own field. When useCache is false, it fetches on every call and leaves the
+		/// field as it was.
+		/// </summary>
+		private T GetCachedOrFreshlyFetchedSettings<T>(ref T? settingsCache, ISettings<T> settingsAccessor, bool useCache) where T : IRoot, new()
+		{
+			if (useCache)
 			{
 				return settingsCache ??= settingsAccessor.Fetch(root => root);
 			}
@@ -156,59 +171,67 @@
 		{
 			// A fresh handle per subscription lets CacheUnsubscribe remove exactly this
 			// registration.
-			cacheSubscriptionHandle = Guid.NewGuid();
+			var subscriptionHandle = Guid.NewGuid();
 			switch(designCode)
 			{
 				case CodeType.ECEN:
 					// Subscribing with the identity selector means a change anywhere in the code's
 					// settings tree triggers OnSettingsChanged.
-					detailEnSettingsAccessor.Subscribe(root => root, OnSettingsChanged, cacheSubscriptionHandle);
+					detailEnSettingsAccessor.Subscribe(root => root, OnSettingsChanged, subscriptionHandle);
 					break;
 				// American and AUS both subscribe through the ACI accessor for cache invalidation.
 				case CodeType.American:
-					detailAciSettingsAccessor.Subscribe(root => root, OnSettingsChanged, cacheSubscriptionHandle);
+					detailAciSettingsAccessor.Subscribe(root => root, OnSettingsChanged, subscriptionHandle);
 					break;
 				case CodeType.AUS:
-					detailAciSettingsAccessor.Subscribe(root => root, OnSettingsChanged, cacheSubscriptionHandle);
+					detailAciSettingsAccessor.Subscribe(root => root, OnSettingsChanged, subscriptionHandle);
 					break;
 				case CodeType.AASHTO:
-					detailAashtoSettingsAccessor.Subscribe(root => root, OnSettingsChanged, cacheSubscriptionHandle);
+					detailAashtoSettingsAccessor.Subscribe(root => root, OnSettingsChanged, subscriptionHandle);
 					break;
 				case CodeType.Canada:
-					detailCanSettingsAccessor.Subscribe(root => root, OnSettingsChanged, cacheSubscriptionHandle);
+					detailCanSettingsAccessor.Subscribe(root => root, OnSettingsChanged, subscriptionHandle);
 					break;
 				default:
-					// Reached for any other code after the handle has already been replaced.
-					// Because EnableCaching sets cachingEnabled before calling this, that flag
-					// stays true with no invalidation subscription.
+					// Thrown before any handle is stored, so an unsupported code never counts as
+					// having caching on.
 					throw new NotSupportedException("Invalid design code");
 			}
+
+			// Stored only once the subscription exists, because the entry is what turns caching on.
+			cacheSubscriptionHandles.Add(designCode, subscriptionHandle);
 		}
 
 		private void CacheUnsubscribe(CodeType designCode)
 		{
+			// A code that is not enabled yields an empty handle and still goes through the switch,
+			// so an unsupported code throws here as well.
+			cacheSubscriptionHandles.TryGetValue(designCode, out var subscriptionHandle);
+
 			// The switch must pick the same accessor that CacheSubscribe used for this code,
 			// because the handle is registered only on that accessor.
 			switch (designCode)
 			{
 				case CodeType.ECEN:
-					detailEnSettingsAccessor.Unsubscribe(cacheSubscriptionHandle);
+					detailEnSettingsAccessor.Unsubscribe(subscriptionHandle);
 					break;
 				case CodeType.American:
-					detailAciSettingsAccessor.Unsubscribe(cacheSubscriptionHandle);
+					detailAciSettingsAccessor.Unsubscribe(subscriptionHandle);
 					break;
 				case CodeType.AUS:
-					detailAciSettingsAccessor.Unsubscribe(cacheSubscriptionHandle);
+					detailAciSettingsAccessor.Unsubscribe(subscriptionHandle);
 					break;
 				case CodeType.AASHTO:
-					detailAashtoSettingsAccessor.Unsubscribe(cacheSubscriptionHandle);
+					detailAashtoSettingsAccessor.Unsubscribe(subscriptionHandle);
 					break;
 				case CodeType.Canada:
-					detailCanSettingsAccessor.Unsubscribe(cacheSubscriptionHandle);
+					detailCanSettingsAccessor.Unsubscribe(subscriptionHandle);
 					break;
 				default:
 					throw new NotSupportedException("Invalid design code");
 			}
+
+			cacheSubscriptionHandles.Remove(designCode);
 		}
 
 		/// <summary>
@@ -231,17 +254,24 @@
 			// Clearing first drops roots cached during an earlier enabled period, which stopped
 			// being invalidated once DisableCaching unsubscribed.
 			OnSettingsChanged();
-			cachingEnabled = true;
-			CacheSubscribe(designCode);
-		}
-
+
+			// Enabling a code again keeps its existing subscription, so one DisableCaching call is
+			// always enough to turn that code off.
+			if (!IsCachingEnabledFor(designCode))
+			{
+				CacheSubscribe(designCode);
+			}
+		}
+
+		/// <summary>
+		/// Turns caching off for the given code only; other enabled codes keep their subscriptions
+		/// and their cached roots.
+		/// </summary>
 		public void DisableCaching(CodeType designCode)
 		{
-			// Unsubscribing happens before the flag is cleared, using the handle stored by the
-			// matching EnableCaching call.
 			CacheUnsubscribe(designCode);
-			cachingEnabled = false;
-		}
+		}
+
 		/// <summary>
 		/// AUS maps to the AUS accessor here, unlike the cache subscription, which uses the ACI
 		/// accessor for that code.
